A percentage flag rolls the dice on every read, so at 30 percent the same caller can get a feature on one request and lose it on the next. That makes gradual rollouts confusing and hard to judge. Authors of a percentage flag should be able to tie its answer to who is calling, with the remote address available as a ready choice. The answer must survive restarts and agree between servers, raising the percentage must only add callers, and separate flags should pick callers independently. Flags that do not ask for this, and reads with no identifiable caller, keep today's draw.

AppFeatureFlagPercentage answers each read with System.Random.Shared.Next(0, 100) < _Value. The context that arrives as ctx plays no part in that expression. The share is right over many reads, but nothing connects two reads made for the same caller, and the comment beside the line says as much: each call draws again.

With _Value at 30, a first read that draws 12 gives true, and a second read for the same caller that draws 77 gives false. Any two reads disagree with probability 2 × 0.3 × 0.7, which is 0.42. A page that reads the flag twice can therefore contradict itself. Over ten reads a caller has only about a three percent chance of never seeing the feature, so "30 percent of callers" is not what the flag delivers.

What I want is a number from 0 to 99 that belongs to the caller rather than to the read. The comparison with _Value can then stay exactly as it is. If a caller lands in bucket 41, the flag is false for them at 30 however often it is read, still false at 41 because the comparison is strict, and true from 42 upwards. Since the bucket never moves, raising the percentage only adds callers and lowering it only takes callers away.

The flag cannot decide by itself who "the caller" is. One flag may want the remote address, another some account identifier that its own application can reach. So I make that a protected virtual method, GetRolloutKey, which takes the context and returns a string or null. The default returns null, and null means the random draw, so every existing subclass keeps its behaviour without being touched.

I considered switching all percentage flags to a per-address bucket outright. That would be less code, but it changes results for flags whose authors may rely on sampling individual reads, for instance to send a slice of traffic down another path. It also treats everyone behind one shared address as a single caller, which is a trade an author should accept knowingly. Opting in is the safer shape.

An empty key gets the same treatment as null. If an override returns an empty string for anonymous visitors, hashing it would put all of them in one bucket and switch them on or off together. Drawing at random keeps the share honest for those reads, even though they are not stable. Answering false instead would quietly push the real share below the configured one.

The remote address is the one piece of caller identity this code already knows how to read: the IP allow-list flag parses ctx.ConnectionInfo.RemoteIpAddress inline. I move that parsing into GetRemoteAddress on the non-generic base, so both flags share one reading of it. It returns null for a missing context or text that does not parse, and the allow-list still turns null into false. Its Contains check on the list is untouched. The helper is private protected because it is plumbing for this assembly.

Flags declared in other assemblies need something they can call, so the percentage class offers GetRemoteAddressKey, which is protected and static. It also folds an IPv4-mapped IPv6 address down to plain IPv4. A dual-stack listener can report the same client in either form, and without the folding that client would get two unrelated buckets. I keep the folding out of the shared helper on purpose, because there it would alter which addresses the allow-list matches, and nobody is asking for that.

The hash has to give the same result everywhere. string.GetHashCode is seeded per process in modern .NET, so it would reshuffle callers at every restart and disagree between servers. SHA-256 over UTF-8 bytes has no such seed, and reading the first four bytes as a big-endian integer removes any dependence on the processor's byte order. The cost is one short digest per keyed read, which I accept; reads without a key pay nothing beyond a virtual call.

Taking that 32-bit number modulo 100 is not perfectly even, because 2^32 leaves a remainder of 96. Buckets 0 to 95 each receive one more value than the last four, out of nearly 43 million apiece. That is far below anything a percentage setting can express, so rejection sampling would only add code. The edges also hold: a value of 0 or below is never true and 100 or above always is, with or without a key.

If only the key went into the hash, a caller in bucket 3 for one flag would be in bucket 3 for all of them. The same unlucky few would get every experiment first, and the effects of two rollouts could not be told apart. I therefore mix in RolloutSalt, which defaults to the full type name of the flag. A zero character sits between salt and key, so an ordinary salt and key cannot run together and match a different pair.

The salt is virtual for two practical reasons. Renaming or moving a flag class changes its full name, which would reshuffle its callers halfway through a rollout; pinning the old name prevents that. Two flags that must switch on for the same people can also return the same salt. Its documentation has to say that changing it moves callers, since nothing else warns the author.

The bucket arithmetic goes into a small internal static class, RolloutBuckets, together with the count of 100, which both the draw and the hash then use. The service that hosts flags reads and writes _Value directly, and the percentage remains an int with the same meaning, so it should need no change. The comment at the top and the documentation of GetValueAsync also have to say that repeated reads may or may not agree, depending on the subclass.

Tests should pin the stable parts first. One salt and key must give the same bucket on repeated calls, always from 0 to 99, and a literal expected bucket for one pair would catch an accidental change of hash. For a keyed flag, I would step _Value from 0 to 100 and assert that the answer goes from false to true exactly once. Two salts over a few thousand keys should produce different selections of roughly the expected size. A null or empty key should still respect 0 and 100, and both forms of one IPv4 address should yield one key. For the allow-list, a listed address still passes and an unparsable one is still refused.

@@ -5,13 +5,17 @@
  * without knowing their types. The generic base routes that to GetValueAsync, and the typed JSON
  * flag overrides it to deserialize. Most subclasses return _Value unchanged; the IP allow-list,
  * percentage and JSON flags compute a result, and the trigger flag runs work when its value
- * changes.
+ * changes. A percentage flag draws anew on every read unless its class names a rollout key for
+ * the caller; the answer for a key then changes only when the percentage passes its bucket.
  */
 using Welbelio.Glow.SDK;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Welbelio.Glow.SDK.Firefly
@@ -24,6 +28,18 @@
         /// Tin or Tout.
         /// </summary>
         internal abstract ValueTask<object?> GetObjectValueAsync(IActionContext? ctx);
+
+        /// <summary>
+        /// Returns the address the caller connects from, or null when there is no context or the
+        /// address does not parse.
+        /// </summary>
+        private protected static IPAddress? GetRemoteAddress(IActionContext? ctx)
+        {
+            if (ctx == null)
+                return null;
+
+            return IPAddress.TryParse(ctx.ConnectionInfo.RemoteIpAddress, out var ip) ? ip : null;
+        }
     }
 
     /// <summary>Represents a feature flag.</summary>
@@ -37,6 +53,11 @@
         /// </summary>
         internal Tin? _Value;
 
+        /// <summary>
+        /// Returns the flag's result for the given context. Whether two reads for the same caller
+        /// agree while _Value stays the same is up to the subclass; AppFeatureFlagPercentage leaves
+        /// that choice to its derived types.
+        /// </summary>
         public abstract ValueTask<Tout?> GetValueAsync(IActionContext? ctx);
         protected Tin? CurrentValue => _Value;
 
@@ -106,12 +127,9 @@
             if (list == null || list.Count == 0)
                 return new ValueTask<bool>(false);
 
-            IPAddress? ip = null;
             // No context, an empty or null list, or an unparsable remote address all deny access
             // rather than throw.
-            if (!IPAddress.TryParse(ctx.ConnectionInfo.RemoteIpAddress, out ip))
-                return new ValueTask<bool>(false);
-
+            var ip = GetRemoteAddress(ctx);
             if (ip == null)
                 return new ValueTask<bool>(false);
 
@@ -162,14 +180,57 @@
         }
     }
 
+    /// <summary>
+    /// A flag that is on for a share of reads or of callers; _Value is that share in percent.
+    /// </summary>
+    /// <remarks>
+    /// Without a rollout key every read draws again, so one caller can see the flag on and then
+    /// off. A derived type that overrides GetRolloutKey gives each key one fixed bucket instead.
+    /// Raising the percentage then only adds keys, and lowering it only takes keys away.
+    /// </remarks>
     public abstract class AppFeatureFlagPercentage : AppFeatureFlag<int, bool>, IAppFeatureFlagBoolContraint
     {
+        /// <summary>
+        /// Names the caller the answer should hold still for, such as the result of
+        /// GetRemoteAddressKey. Null or an empty string means the caller is not known, and the read
+        /// falls back to a random draw.
+        /// </summary>
+        protected virtual string? GetRolloutKey(IActionContext? ctx) => null;
+
+        /// <summary>
+        /// Is hashed along with the key so that separate flags pick callers independently. Changing
+        /// it, or renaming the class while the default is in use, moves callers to other buckets.
+        /// Flags that return the same salt pick the same callers.
+        /// </summary>
+        protected virtual string RolloutSalt => GetType().FullName ?? GetType().Name;
+
+        /// <summary>
+        /// A ready-made rollout key: the caller's remote address, or null when it is not known.
+        /// Callers that share an address share the answer.
+        /// </summary>
+        protected static string? GetRemoteAddressKey(IActionContext? ctx)
+        {
+            var ip = GetRemoteAddress(ctx);
+            if (ip == null)
+                return null;
+
+            // A dual-stack listener can report one client in either form; use one key for both.
+            if (ip.IsIPv4MappedToIPv6)
+                ip = ip.MapToIPv4();
+
+            return ip.ToString();
+        }
+
         public override ValueTask<bool> GetValueAsync(IActionContext? ctx)
         {
-            // Next(0, 100) draws 0 to 99, so a value of 30 is true for 30 of the 100 possible
-            // draws. A value of 0 or below is never true, and 100 or above is always true. Each
-            // call draws again.
-            return new ValueTask<bool>(System.Random.Shared.Next(0, 100) < _Value);
+            var key = GetRolloutKey(ctx);
+
+            // Both ways give 0 to 99, so a value of 30 is true for 30 of the 100 possible buckets.
+            // A value of 0 or below is never true, and 100 or above is always true.
+            var bucket = string.IsNullOrEmpty(key)
+                ? System.Random.Shared.Next(0, RolloutBuckets.Count)
+                : RolloutBuckets.GetBucket(RolloutSalt, key);
+            return new ValueTask<bool>(bucket < _Value);
         }
     }
 
@@ -189,4 +250,22 @@
         public override ValueTask<DateTimeOffset> GetValueAsync(IActionContext? ctx)
             => new(_Value);
     }
+
+    /// <summary>Assigns rollout keys to the buckets AppFeatureFlagPercentage compares with.</summary>
+    internal static class RolloutBuckets
+    {
+        /// <summary>One bucket per percent, numbered from 0.</summary>
+        internal const int Count = 100;
+
+        /// <summary>
+        /// Returns the same bucket for the same salt and key in every process and on every machine.
+        /// </summary>
+        internal static int GetBucket(string salt, string key)
+        {
+            // string.GetHashCode is seeded per process and would reshuffle callers on a restart.
+            // The zero character keeps salt and key from running together.
+            var digest = SHA256.HashData(Encoding.UTF8.GetBytes(salt + "\0" + key));
+            return (int)(BinaryPrimitives.ReadUInt32BigEndian(digest) % Count);
+        }
+    }
 }
